Map-editor props store their position and direction as underscore-separated text such as "0_0_0", but nothing in the prop record turns that text into a Unity vector or writes a vector back. Every editor panel or gizmo that moves or rotates a prop has to split and format the string itself, which invites mistakes such as a comma decimal separator on some locales, or a crash on a malformed or missing value. Props should offer a reliable way to read and set position and direction as vectors. The stored text format must stay exactly as it is.

Today `MapEditorProps_0` holds `pos` and `dir` as plain strings. `GetDefault` sets both to the literal "0_0_0", and `Convert` copies them verbatim into `GamePropsData_1`. The comment on `GetDefault` calls this "underscore-separated text" with three parts. The record itself has no code that interprets that text, so any caller that wants a `Vector3`, for example to place a gizmo or to apply a drag in the scene view, has to parse it and later rebuild it. `UnityEngine` is already imported at the top of the file but nothing here uses it yet, which is a hint that vector handling belongs here.

The real hazard is the number format. A float formatted with the current culture on a machine with a comma decimal separator gives "1,5", which still splits cleanly on underscores. Text built that way and read back on another machine is then misread. The runtime side probably parses these strings on its own, so the stored form has to stay exactly as it is now. What is missing is one place that reads and writes it consistently.

I plan to give `MapEditorProps_0` four small accessors: `GetPos`, `SetPos`, `GetDir` and `SetDir`. They sit on top of two private static helpers that parse and format the three-part string. The fields stay public strings with the same names, so serialization and the existing `Convert` copy are untouched. That matters because the fields are `[System.Serializable]` data and saved maps rest on them. I also considered turning `pos` and `dir` into `Vector3` fields, which the unused import might suggest. That would change the stored format and the shape of `GamePropsData_1`, so it is out. Accessor methods instead of properties keep the field names free and avoid a property clashing with the existing public field names.

Formatting uses `CultureInfo.InvariantCulture` for each component and joins the three with "_". Parsing splits on '_' and reads at most the first three parts with `float.TryParse`, `NumberStyles.Float` and the invariant culture. Each component that parses is written into the result through the `Vector3` indexer. The result starts as `Vector3.zero`, so a part that is missing or unreadable stays zero. A null or empty string returns `Vector3.zero` directly instead of reaching `Split`. I choose leniency over exceptions on purpose: this is editor data that people type by hand, and a panel that throws on "1_2" is worse than one that shows (1, 2, 0) and lets the user fix it. Extra parts beyond the third are ignored, again so that odd data does not break the inspector.

Some examples. Under the present code, a caller with `pos` equal to "1.5_-2_3" has no helper at all and must write its own split. Under the new code `GetPos()` returns (1.5, -2, 3); the minus sign is no problem because the separator is the underscore. "1_2" yields (1, 2, 0). "a_2_3" yields (0, 2, 3). A null `dir` yields `Vector3.zero`. Going the other way, `SetPos(new Vector3(0.5f, 0f, -1f))` stores "0.5_0_-1" whatever the machine's locale. Because `NumberStyles.Float` allows surrounding whitespace, " 1 _2_3" also reads as (1, 2, 3).

`GetDefault` should use the same formatter so the default and the setters cannot drift apart. `FormatVector3(Vector3.zero)` formats each positive zero as "0", so the default stays exactly "0_0_0", the same string callers and saved data get today. I will adjust the comment above it to point at the setters, since the comment describes the stored form and should name where it is now produced.

The file header describes the record types and their conversion rules. It gets a short sentence saying that a prop's position and direction can be read and written as vectors in a culture-independent way. That keeps the header's summary of the file's job accurate. Nothing about the conversion order or the null requirement on nested arrays changes, so the rest of the header stays as written.

Scope is limited to `MapEditorProps_0`. `MapEditorTask_2`, `MapEditorProps`, `PropsEventData` and `PropsEventArgsData` have no positional fields, and their `Convert` and `GetDefault` behaviour stays as it is. `MapEditorProps.GetDefault` is still called by the node data to seed `propsInfo`, and `Convert` still feeds `propsData`. Neither path touches the new accessors, so node conversion gives the same runtime arrays as before. The only new import is `System.Globalization`, which is part of the standard library.

One precision note: `float.ToString` with the invariant culture uses the general format. Very long fractions may therefore be shortened when a value goes through `SetPos`. For editor positions and angles this is acceptable. Values typed directly into the string field are stored unchanged unless the setter is used.

Tests should pin down several cases. The default still equals "0_0_0". A round trip of (0.5, 0, -1) through `SetPos` and `GetPos` returns the same vector and stores "0.5_0_-1". Under a comma-decimal culture such as de-DE, the stored text still uses a dot. Short, malformed and null strings produce zeros in the missing or unreadable components and never throw. Setting direction must leave `pos` untouched, and the reverse, and `Convert` must still copy whatever string the setters produced into `GamePropsData_1`.

@@ -4,8 +4,11 @@
  * Conversion runs top-down: MapEditorProps keeps only active entries, each MapEditorProps_0
  * converts its dispatch and register event arrays, and each PropsEventData converts its event
  * arguments. Convert reads the Length of every nested array, so those arrays must not be null.
+ * A prop's pos and dir strings can also be read and written as Vector3 values; the numbers use
+ * the invariant culture so the stored text does not depend on the machine's locale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using FrameWork.Data;
 using FrameWork.Battle;
@@ -119,20 +122,48 @@
 
         public static MapEditorProps_0 GetDefault(int id)
         {
-            // Position and direction are stored as underscore-separated text and default to zero
-            // in all three parts. The event arrays start empty so Convert can read their lengths.
+            // Position and direction are stored as underscore-separated text (see SetPos and
+            // SetDir) and default to zero in all three parts, "0_0_0". The event arrays start
+            // empty so Convert can read their lengths.
             var data = new MapEditorProps_0
             {
                 ID = id,
                 isActive = true,
-                pos = "0_0_0",
-                dir = "0_0_0",
+                pos = FormatVector3(Vector3.zero),
+                dir = FormatVector3(Vector3.zero),
                 inheritState = "Stay",
                 dispitchData = new PropsEventData[0],
                 registerData = new PropsEventData[0],
             };
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads pos as a Vector3. Missing or unreadable parts count as zero, so a null or
+        /// malformed string gives zeros rather than an exception.
+        /// </summary>
+        public Vector3 GetPos()
+        {
+            return ParseVector3(pos);
+        }
+
+        /// <summary>
+        /// Writes pos in the same underscore-separated form that GetDefault uses.
+        /// </summary>
+        public void SetPos(Vector3 value)
+        {
+            pos = FormatVector3(value);
+        }
+
+        public Vector3 GetDir()
+        {
+            return ParseVector3(dir);
+        }
+
+        public void SetDir(Vector3 value)
+        {
+            dir = FormatVector3(value);
         }
 
         public GamePropsData_1 Convert()
@@ -167,6 +198,34 @@
 
             return data;
         }
+
+        private static Vector3 ParseVector3(string text)
+        {
+            Vector3 result = Vector3.zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            string[] parts = text.Split('_');
+            for (int i = 0; i < parts.Length && i < 3; i++)
+            {
+                float value;
+                if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    result[i] = value;
+                }
+            }
+
+            return result;
+        }
+
+        private static string FormatVector3(Vector3 value)
+        {
+            return value.x.ToString(CultureInfo.InvariantCulture) + "_" +
+                value.y.ToString(CultureInfo.InvariantCulture) + "_" +
+                value.z.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [System.Serializable]
